Rational can be added and subtracted but not multiplied or divided. Anyone who needs to scale a fraction or take a ratio must combine numerators and denominators by hand, and a negative divisor then gives a negative denominator, which the class does not allow. Please support `*` and `/` between two Rationals, leaving both operands untouched. Also provide chainable in-place `Multiply` and `Divide` that accept a Rational or a numerator and denominator, like `Subtract`. Results must stay in lowest terms with a positive denominator. Dividing by zero should throw `DivideByZeroException` and leave the value unchanged. Existing behaviour must not change.

Rational describes itself as a mutable fraction of two ints, kept reduced with a positive denominator. Its arithmetic stops at plus and minus: the header names the + and - operators, which work on a copy, and Add, Subtract and Clear, which change the instance and return it. There is no product and no quotient, so an expression such as `a * b` on two Rationals does not compile. For a type whose whole job is exact fractions, that is half of ordinary arithmetic.

The gap matters because the only exact way round it is to combine the parts by hand. For a product that is merely tedious. For a quotient it is a trap. Dividing 1/2 by -2/3 means multiplying crosswise, and the naive pair is 3 over -4. That breaks the positive-denominator rule, and the check in the two-int Subtract shows how the class treats such a denominator: it refuses it with ArgumentOutOfRangeException. Going through floating point avoids the sign problem but gives up the exactness the type exists for.

The need fits how the program uses the type. Shutter speeds are stored as values like 1/50 and 1/6400, and exposure compensation is built as a count of thirds. Ratios of shutter speeds and multiples of a step are natural questions to ask of such values, although no caller depends on them yet.

I follow the shape that subtraction already has. The operator checks both operands for null, copies the first, calls the in-place method on the copy and returns it. The in-place methods come in two forms, one taking a Rational and one taking a raw numerator and denominator, and both hand plain ints to a private worker. A reader who knows Subtract then already knows Multiply and Divide, including that they return the instance for chaining and that the raw form rejects a denominator of zero or less.

In the multiplication itself I do not simply multiply tops and bottoms and leave the rest to Reduce. The products have to fit in an int, and multiplying first makes the intermediate values larger than they need to be. Instead I cancel crosswise beforehand: the instance's numerator against the other denominator, and the other numerator against the instance's denominator. Gcd already does what I need for that, so no new helper is required.

Take 3/4 times 2/3. The first common divisor is that of 3 and 3, which is 3, and the second is that of 2 and 4, which is 2. The numerator becomes 1 times 1 and the denominator 2 times 1, giving 1/2 directly. The benefit shows with larger parts: 100000/30001 times 30001/100000 has a raw numerator product of 3,000,100,000, beyond the int range, while cancelling first leaves 1/1.

Reduce still has to run at the end. When both fractions are in lowest terms, the crosswise step already gives a reduced result, but the raw form accepts an unreduced pair. Multiplying 1/3 by the pair 2 and 4 finds nothing to cancel crosswise, since 1 and 4 share nothing and neither do 2 and 3, so the intermediate result is 2/12. Reduce turns that into 1/6. Without it, GetHashCode's reliance on equal values holding equal fields would fail for such input.

Division is multiplication by the reciprocal, so its worker swaps the two parts and delegates. The one real decision is the sign. If the divisor's numerator is negative, it would land in the denominator, so I negate both parts before passing them on. Dividing 1/2 by -3/4 then becomes a multiplication by -4 over 3: the second cancellation divides -4 and 2 by 2, and the result is -2/3, with the sign on the numerator where it belongs.

A zero divisor needs its own answer. Its reciprocal would have a zero denominator, and I want that stopped before any field is written, so that a failed call leaves the instance as it was. DivideByZeroException is what integer division in C# throws, so it is the least surprising choice for `/`. I put the check in the shared worker so that both public forms and the operator behave alike. In the raw form a non-positive denominator is still rejected first, with the ArgumentOutOfRangeException that Subtract uses.

One int has no positive counterpart: negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, which would slip a negative denominator through. I do that negation in a checked expression, so a divisor with that numerator raises OverflowException, again before anything is modified. The other negation is safe because the divisor's denominator is always positive. Beyond that I keep the existing convention that products must fit in an int. Making only the new operations check every product would leave two policies in one class, and changing the old ones is a separate matter.

Zero as the left operand works without special handling. Dividing 0/1 by 2/3 multiplies by 3 over 2: the common divisor of 0 and 2 is 2, the denominator becomes 1 times 1, and the result is 0/1. Using the same instance on both sides is also safe, because the workers receive the parts as int values before any field changes. So dividing 3/4 by itself in place gives 1/1 rather than something computed from half-updated state.

Some comments need to move with the behaviour. The header says that the constructor and every Add and Subtract end in Reduce, and it lists the operators and the mutating methods; each of those statements has to take in the new operations. The remark in Gcd is the more important one. It justifies stripping the sign from v1 only by saying v2 is always a denominator in this class, and that stops being true once a divisor's numerator can arrive there. The conclusion still holds, because that numerator has been made positive by then, but the reason has to say so. The note in Clone about later Add or Subtract is better phrased as arithmetic in general.

Tests should pin down the values worked through here: 3/4 times 2/3 as 1/2, 1/2 divided by -3/4 as -2/3, and the unreduced pair giving 1/6. I would also check that the operators leave both operands alone while the in-place methods return the very same instance. The large example that only fits after cancelling deserves a case, since a later simplification could easily lose it.

The failure cases deserve equal care. Dividing by 0/1 should throw DivideByZeroException through the operator and through both forms of Divide, and the left value should read the same afterwards. The raw forms should refuse denominators of zero and below, and null operands should raise ArgumentNullException. Nothing in Add, Subtract or the existing operators alters, so their current expectations should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Mutable fraction of two ints, kept reduced with a positive denominator. The constructor and
- * every Add and Subtract end in Reduce, which divides both parts by their greatest common divisor.
- * Equal values therefore always hold equal fields, which GetHashCode relies on. Equality and
- * ordering cross-multiply in TryCompareTo. The + and - operators work on a copy, while Add,
- * Subtract and Clear change the instance and return it for chaining.
+ * every Add, Subtract, Multiply and Divide end in Reduce, which divides both parts by their
+ * greatest common divisor. Equal values therefore always hold equal fields, which GetHashCode
+ * relies on. Equality and ordering cross-multiply in TryCompareTo. The +, -, * and / operators
+ * work on a copy, while Add, Subtract, Multiply, Divide and Clear change the instance and return
+ * it for chaining.
  */
 using System;
 using System.Globalization;
@@ -184,6 +185,41 @@
         }
 
         /// <summary>
+        /// *演算子
+        /// </summary>
+        /// <param name="v1">第１オペランド</param>
+        /// <param name="v2">第２オペランド</param>
+        /// <returns>乗算された有理数</returns>
+        public static Rational operator *(Rational v1, Rational v2)
+        {
+            if (v1 is null) { throw new ArgumentNullException(nameof(v1)); }
+            if (v2 is null) { throw new ArgumentNullException(nameof(v2)); }
+
+            var result = new Rational(v1);
+            result.Multiply(v2);
+
+            return result;
+        }
+
+        /// <summary>
+        /// /演算子
+        /// </summary>
+        /// <param name="v1">第１オペランド</param>
+        /// <param name="v2">第２オペランド</param>
+        /// <returns>除算された有理数</returns>
+        public static Rational operator /(Rational v1, Rational v2)
+        {
+            if (v1 is null) { throw new ArgumentNullException(nameof(v1)); }
+            if (v2 is null) { throw new ArgumentNullException(nameof(v2)); }
+
+            // A v2 of zero makes Divide throw DivideByZeroException.
+            var result = new Rational(v1);
+            result.Divide(v2);
+
+            return result;
+        }
+
+        /// <summary>
         /// 有理数を浮動小数点数に変換して返す
         /// </summary>
         /// <returns>変換された浮動小数点数</returns>
@@ -224,7 +260,7 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Returns a separate instance, so later Add or Subtract on the clone does not touch
+            // Returns a separate instance, so later in-place arithmetic on the clone does not touch
             // this one.
             return new Rational(this);
         }
@@ -332,8 +368,8 @@
         /// <returns>最大公約数</returns>
         private static int Gcd(int v1, int v2)
         {
-            // Only v1 needs its sign removed, because v2 is always a positive denominator in this
-            // class.
+            // Only v1 needs its sign removed, because every caller passes a positive v2: either a
+            // denominator or, for division, a divisor's numerator that was already made positive.
             if (v1 < 0) { v1 *= -1; }
 
             // With a zero numerator the swap moves the denominator into v1, so Gcd(0, 5) returns 5
@@ -411,6 +447,60 @@
             if (denominator <= 0) { throw new ArgumentOutOfRangeException(nameof(denominator)); }
 
             this.InternalSubtract(numerator, denominator);
+            return this;
+        }
+
+        /// <summary>
+        /// この有理数に乗算する
+        /// </summary>
+        /// <param name="rational">乗算する有理数</param>
+        /// <returns>乗算された有理数</returns>
+        public Rational Multiply(Rational rational)
+        {
+            if (rational == null) { throw new ArgumentNullException(nameof(rational)); }
+
+            this.InternalMultiply(rational.Numerator, rational.Denominator);
+            return this;
+        }
+
+        /// <summary>
+        /// この有理数に乗算する
+        /// </summary>
+        /// <param name="numerator">乗算する有理数の分子</param>
+        /// <param name="denominator">乗算する有理数の分母</param>
+        /// <returns>乗算された有理数</returns>
+        public Rational Multiply(int numerator, int denominator)
+        {
+            if (denominator <= 0) { throw new ArgumentOutOfRangeException(nameof(denominator)); }
+
+            this.InternalMultiply(numerator, denominator);
+            return this;
+        }
+
+        /// <summary>
+        /// この有理数を除算する
+        /// </summary>
+        /// <param name="rational">除算する有理数</param>
+        /// <returns>除算された有理数</returns>
+        public Rational Divide(Rational rational)
+        {
+            if (rational == null) { throw new ArgumentNullException(nameof(rational)); }
+
+            this.InternalDivide(rational.Numerator, rational.Denominator);
+            return this;
+        }
+
+        /// <summary>
+        /// この有理数を除算する
+        /// </summary>
+        /// <param name="numerator">除算する有理数の分子</param>
+        /// <param name="denominator">除算する有理数の分母</param>
+        /// <returns>除算された有理数</returns>
+        public Rational Divide(int numerator, int denominator)
+        {
+            if (denominator <= 0) { throw new ArgumentOutOfRangeException(nameof(denominator)); }
+
+            this.InternalDivide(numerator, denominator);
             return this;
         }
 
@@ -463,5 +553,47 @@
 
             this.Reduce();
         }
+
+        /// <summary>
+        /// この有理数に内部的に乗算する
+        /// </summary>
+        /// <param name="numerator">乗算する有理数の分子</param>
+        /// <param name="denominator">乗算する有理数の分母</param>
+        private void InternalMultiply(int numerator, int denominator)
+        {
+            // Common factors are cancelled crosswise first to keep the products small: 3/4 × 2/3
+            // becomes (1×1)/(2×1) = 1/2. The products must still fit in an int.
+            int gcd1 = Rational.Gcd(this.Numerator, denominator);
+            int gcd2 = Rational.Gcd(numerator, this.Denominator);
+
+            this.Numerator = (this.Numerator / gcd1) * (numerator / gcd2);
+            this.Denominator = (this.Denominator / gcd2) * (denominator / gcd1);
+
+            // The arguments may be unreduced: 1/3 × 2/4 gives 2/12 here, which becomes 1/6.
+            this.Reduce();
+        }
+
+        /// <summary>
+        /// この有理数を内部的に除算する
+        /// </summary>
+        /// <param name="numerator">除算する有理数の分子</param>
+        /// <param name="denominator">除算する有理数の分母</param>
+        private void InternalDivide(int numerator, int denominator)
+        {
+            // Checked before any field is written, so a failed division leaves the value as it was.
+            if (numerator == 0) { throw new DivideByZeroException(); }
+
+            // Multiplies by the reciprocal. A negative divisor hands its sign to the new numerator:
+            // 1/2 ÷ -3/4 becomes 1/2 × -4/3 = -2/3. int.MinValue has no positive counterpart, so
+            // its negation throws OverflowException.
+            if (numerator < 0)
+            {
+                this.InternalMultiply(-denominator, checked(-numerator));
+            }
+            else
+            {
+                this.InternalMultiply(denominator, numerator);
+            }
+        }
     }
 }
